The experience bar on the battle result panel can show a fill that has nothing to do with the member. A member with no experience towards the next level keeps whatever fill the bar had, as does one whose points exceed twice the maximum. When the animation is skipped, a capped member's bar is not filled either. Showing a capped member normally also overwrites the experience values in the caller's growth data. The bar should always match the member: empty at zero, full at the cap, on both paths, with the caller's data left alone.

The bar's fill is written in a single place, SetProgressBar, and only when two conditions hold: totalPoint must be above 0, and the ratio must be at most 1 after a single subtraction. When either fails, the method returns without touching barSprite.fillAmount, so the bar shows whatever the sprite carried before, either the value it was authored with or that of an earlier member. On a panel about growth, that is a wrong number drawn as a picture.

The commonest case is probably a member who has just reached a level exactly. With exp 0 and max_exp 100, the test 0 < totalPoint is false and nothing is written; if the sprite stood at 0.7, it stays at 0.7. Under the new lines the pair is not the capped pair, max is positive and totalPoint is not above 0, so the fill becomes 0 and the bar is empty.

The second case is a large total. For 150 of 100 the ratio is 1.5, one subtraction gives 0.5, and that is drawn. For 250 of 100 the ratio is 2.5, one subtraction leaves 1.5, the check against 1 fails, and the old fill remains. The present intent is clearly to drop what is already complete and show the remainder, but it does so only once. Taking totalPoint % max gives 50 for both totals, hence 0.5 for both.

The remainder needs one special case. Today 100 of 100 draws a full bar because 1 is not greater than 1, and 200 of 100 also ends at exactly 1. A bare remainder would turn both into an empty bar, so a remainder of 0 from a positive total has to mean full. I considered repeating the subtraction in a loop instead, but with max 0 and a positive total the float ratio is infinite and the loop would never end. Integer remainder behind a check on max avoids that.

The cap is the third problem. Both values at 0 mean a capped level, and the ordinary path deals with it by writing 1 and 1 into mData before calling SetProgressBar. The skip path has no such step, and its own comment admits that the bar keeps its previous fill. It can come out right only if the bar already happens to be full, or if the same object has already been through the ordinary path and been overwritten there, which is an accident of what ran before. Copying the replacement into the skip path would make the two agree, but it would also spread the write to the caller's object. Since both paths already hand exp and max_exp to SetProgressBar, the cap belongs there, tested before anything else so that 0 and 0 is not mistaken for an empty bar.

Dropping the overwrite is a change that a caller could notice: the object keeps 0 and 0 instead of coming back as 1 and 1. BattleMemberPowerupPopupController passes elements of its memberGrowthData to OnStart, so it is worth checking that nothing there reads the altered pair later. I expect not, because 1 of 1 is no real experience figure, and a second display of the same object now recognises the cap by itself. The ordinary path also activates the bar's object for a capped member, so I keep that call in the capped branch.

Two odd inputs remain. A max of 0 or less with any other total gives no meaningful ratio, so I leave the fill alone; for 50 of 0 that matches today, where the infinite ratio fails the final check. A negative total with a positive max leaves the fill untouched today and will show an empty bar, which seems the only sensible reading. The comments that describe the missing cap handling and the old fill rules become false, so they change along with the code.

A test should start the sprite at an unrelated fill such as 0.7, so that an unwritten value shows up. It should expect 0 for 0 of 100, 0.5 for both 150 and 250 of 100, and 1 for 100 of 100, 200 of 100 and 0 of 0. The capped pair should go through both the ordinary and the skip path with a fresh object each time, with a check that exp and max_exp are still 0 afterwards.

@@ -5,6 +5,7 @@
  * writes the same data and sets the final visual state at once, in place of the animated path.
  * With level_up_flag set, values get a green colour tag and the rise labels appear; otherwise
  * values are white and the rise labels and stat fades are turned off.
+ * Both paths only read MemberGrowthData, and both leave the experience bar to SetProgressBar.
  */
 using BattlePlay;
 using DataHolder;
@@ -138,15 +139,7 @@
 			// 経験値
 			labelExp.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battleresult_label_powerup_exp"), powType, mData.exp_add);
 
-			// Both values at 0 mean the level is capped. Setting them to 1 and 1 fills the bar,
-			// and because mData is the caller's object, the caller also sees the change.
-			if (mData.exp == 0 && mData.max_exp == 0)
-			{
-				barSprite.gameObject.SetActive(true);
-				// Lvを3桁まで表示するにあたり、ExpBarも上限Lvのデータが含まれる事になったので上限の場合は全部埋める
-				mData.exp = 1;
-				mData.max_exp = 1;
-			}
+			// mData is the caller's object, so the values are passed on as they are.
 			SetProgressBar(mData.exp, mData.max_exp);
 
 			// 画像設定
@@ -159,23 +152,31 @@
 	private void SetProgressBar(int totalPoint, int max)
 	{
 
-		// A totalPoint of 0 or less leaves the fill as it was. A ratio over 1 has 1 subtracted:
-		// 150 of 100 gives 0.5.
-		if (0 < totalPoint)
-		{
-			float progress = (float)totalPoint / (float)max;
-
-			if (1.0f < progress)
-			{
-				progress -= 1.0f;
-			}
-
-			if (progress <= 1.0f)
-			{
-				barSprite.fillAmount = progress;
-			}
-
-		}
+		// Both values at 0 mean the level is capped.
+		if (totalPoint == 0 && max == 0)
+		{
+			barSprite.gameObject.SetActive(true);
+			// Lvを3桁まで表示するにあたり、ExpBarも上限Lvのデータが含まれる事になったので上限の場合は全部埋める
+			barSprite.fillAmount = 1.0f;
+			return;
+		}
+
+		// Any other total without a positive max has no ratio to show, so the fill stays as it was.
+		if (max <= 0)
+		{
+			return;
+		}
+
+		if (totalPoint <= 0)
+		{
+			barSprite.fillAmount = 0.0f;
+			return;
+		}
+
+		// Only the part beyond the last full bar is shown: 150 of 100 and 250 of 100 both give 0.5.
+		// An exact multiple, such as 100 or 200 of 100, gives a full bar.
+		int rest = totalPoint % max;
+		barSprite.fillAmount = (rest == 0) ? 1.0f : (float)rest / (float)max;
 	}
 
 
@@ -325,8 +326,7 @@
 
 			// 経験値
 			labelExp.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battleresult_label_powerup_exp"), powType, mData.exp_add);
-			// There is no 0 and 0 replacement here, so a capped member's bar keeps its previous
-			// fill.
+			// SetProgressBar also fills the bar of a capped member, so no extra case is needed here.
 			SetProgressBar(mData.exp, mData.max_exp);
 
 			// 画像設定
